The toolbox list shows every component it is given, all the time, so with a long set the user has to scan the whole column to find one entry. Let the hosting code narrow the list to components whose displayed name contains some typed text, ignoring case, and learn how many remain. Blank text should bring everything back. Elements that callers append themselves should stay as they are.

Today each component button gets its tooltip, goes into `panelItems.Children`, and nothing more is remembered about it. The control's own fields are the service, the designer and `yContainer`; none of them links a button to the name the user reads. Code that hosts the list and wants to offer a search box would have to walk the panel and work out which children are component buttons and what they are called. That knowledge belongs here, where the button is made.

I record each component button together with its localized name as it joins the panel, and add `FilterComponents`, which sets the visibility of those buttons only. Walking `panelItems.Children` instead would need no extra field, but the panel also holds elements that callers append after the component buttons, and those can be any `UIElement`. Guessing from their type or tag could hide something the caller wants kept. A dictionary filled only where component buttons are added draws that line without guessing. Taking the name at that moment also keeps the match tied to the button as it was built, even if the component later reports a different localized name.

Clearing the panel and refilling it with the matches would be another way, but it would disturb the position of the appended elements. Changing visibility leaves the children and their order untouched. I use `Collapsed` and not `Hidden`, because a hidden button keeps its space and the shortened list would be full of gaps.

Take buttons named "Text", "Rich Text" and "Image". At present all three are visible whatever the user is looking for. With the new method, "text" leaves "Text" and "Rich Text" visible, collapses "Image" and returns 2. Passing "  image " returns 1, since the text is trimmed first. Passing null or only spaces makes all three visible again and returns 3, and "zzz" returns 0, which lets the host show a message of its own. Every call sets the visibility of every component button, so going from "image" to "text" needs no reset in between. The comparison uses the current culture, ignoring case, because these are localized names read by a person. A null localized name is stored as an empty string, so it matches only a blank filter and cannot break the search.

Nothing differs until the method is called: the buttons start visible as before, and the tooltip call and the append to the panel stay as they are. The count covers component buttons only, so a host that also appends elements must not read 0 as an empty panel; the summary says that such elements are unaffected. A test should pin down the four inputs above, two filters in a row, and an appended element that stays visible when no component matches.

@@ -22,6 +22,9 @@
         private StiCloudToolboxToolbarService service;
         private StiDesignerControl designer;
         private FrameworkElement yContainer;
+        // Holds only the buttons built here, so that filtering never touches elements appended by
+        // callers.
+        private readonly Dictionary<UIElement, string> componentNames = new Dictionary<UIElement, string>();
         #endregion
 
         #region Ctor
@@ -82,6 +85,34 @@
             this.designer.ToolTipService.SetCloudToolboxToolTip(btnToolboxButton, comp, this.yContainer, false);
 
             this.panelItems.Children.Add(btnToolboxButton);
+            this.componentNames.Add(btnToolboxButton, comp.LocalizedName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shows only the component buttons whose localized name contains the text, ignoring case;
+        /// null or blank text shows all of them. Elements passed to AddButtons are not affected.
+        /// </summary>
+        /// <returns>The number of component buttons left visible.</returns>
+        public int FilterComponents(string text)
+        {
+            var pattern = text == null ? string.Empty : text.Trim();
+            var visibleCount = 0;
+
+            foreach (var pair in this.componentNames)
+            {
+                var isMatch = pattern.Length == 0 ||
+                    pair.Value.IndexOf(pattern, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                // Collapsed, not Hidden, so that the remaining buttons close up without gaps.
+                pair.Key.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+
+                if (isMatch)
+                {
+                    visibleCount++;
+                }
+            }
+
+            return visibleCount;
         }
 
         /// <summary>
